The external conversation toolbar's auto-hide is unreliable. It can vanish just as the mouse starts moving again, because the hide runs on a background thread and can land after the movement that should have prevented it. It also disappears under a user who has a drop-down open or a button held with the pointer still, and after being hidden once it stays hidden when the view is activated again.

The toolbar should start visible on every activation, hide only after five seconds without movement, and wait another five while the application has the mouse captured. All visibility changes should happen on the UI thread.

The toolbar's visibility is driven by two things today: a mouse move, which calls SetVisibilityOn, and a System.Timers.Timer, whose Elapsed handler sets IsToolbarVisible to false. The timer has AutoReset on and an interval of five seconds. A move stops and starts it through RestartVisibilityTimer and then shows the toolbar if it is hidden. The rule is sensible, but the way it is carried out has three gaps that all come down to when and where the hide decision is taken.

The first gap is a race. Elapsed is raised on a thread-pool thread, and the handler makes no check at all before it hides. Stopping a System.Timers.Timer does not recall a callback that has already been queued. So a move that arrives right as the interval ends can restart the timer, find IsToolbarVisible still true and return early, after which the queued handler sets it to false. The user has just moved the mouse and the toolbar goes away anyway, until another move comes in.

With values: the last movement is at 0 s, the callback is queued at 5 s, and a move is handled a moment later but before the callback runs. Under the present lines the move changes nothing visible and the callback then hides the toolbar. What I want is that a hide looks at how long the mouse has really been idle at the moment it acts, and that it cannot interleave with a move.

The second gap is that idle movement is not the same as an idle user. Someone can open a drop-down and read its entries, or press and hold a button, without moving the pointer. The present handler hides after five seconds regardless. In WPF an open drop-down or a pressed button normally holds mouse capture, so Mouse.Captured is a good sign that something is in progress. It belongs to the UI thread's mouse device, though, so a pool-thread callback is the wrong place to ask.

The third gap is the starting state. The field _isVisible begins as true, but only once per instance. InitVisibilityTimer starts the timer without touching visibility, and DestroyVisibilityTimer does not touch it either. The view calls Activate and later Cleanup on its data context, and that instance is probably reused when the view comes back. If the toolbar was hidden when it was cleaned up, the next activation starts hidden and stays so until the first move.

One option is to keep the current timer and wrap the body of its handler in a dispatcher call. That fixes the thread the property is set on but not the race: the marshalled hide could still sit in the queue behind a move and run after it. Setting the timer's SynchronizingObject has the same flaw. The handler has to re-evaluate the idle time, so I want a record of the last activity and not only a countdown that gets restarted.

I therefore move to a DispatcherTimer and a Stopwatch. The stopwatch is restarted by every move. The tick subtracts the elapsed time from the disappear time; if something remains, it sets the timer's interval to that remainder and leaves the toolbar alone. If nothing remains, it puts the full interval back and decides whether to hide. A stopwatch also suits this better than comparing clock times, because a change of the system clock does not affect it.

The ordinary timing stays what it is. Take a move 4 s into the countdown. Today the stop and start push the hide to 9 s. With the new lines the tick at 5 s sees 1 s elapsed, sets the interval to the remaining 4 s, and the next tick at about 9 s hides the toolbar. The difference is that a move no longer touches the timer at all, which is pleasant given how often moves arrive, and RestartVisibilityTimer has no job left.

For the capture case, suppose the pointer comes to rest at 1 s with a drop-down open. Today the toolbar hides at 6 s. With the new lines the tick at 5 s finds 1 s remaining, the one at 6 s finds the time used up but Mouse.Captured set, and the stopwatch starts over. If the drop-down closes at 8 s without further movement, the toolbar hides at about 11 s. Giving a full further interval is simpler than polling for the release, and it avoids the toolbar vanishing the instant the user lets go. Capture by any element on the same UI thread counts, including one outside the toolbar, and I accept that because the user is still busy in the application.

I keep the timer running after a hide and do not stop it. That matches the present AutoReset behaviour, where the toolbar is set hidden again after each further interval, and it matters because IsToolbarVisible has a public setter. If something else sets it to true, the toolbar still goes away at a later tick. A move while hidden restarts the stopwatch, and the next tick, whenever it falls, corrects itself to the remaining time.

Threading needs care on the input side as well. I do not know from this code which thread the mouse service raises OnMouseMove on, and that still has to be checked. I capture the current dispatcher before subscribing, and SetVisibilityOn hands itself over when it is called from elsewhere. The view assigns DrawingWindow from Window.GetWindow(this) around the same lifecycle calls, so Activate almost certainly runs on the UI thread, which makes that dispatcher the right one. When the event already arrives there, the check costs next to nothing.

Handing over opens one new edge: a queued move can run after the timer has been torn down. SetVisibilityOn therefore returns when _visibilityTimer is null, so a late move cannot show a toolbar that is no longer active. On the tick side, stopping a DispatcherTimer also withdraws its pending tick, and since both run on one thread no tick can slip in behind the tear-down. DispatcherTimer is not disposable, so stopping it, detaching the handler and clearing the field is all the tear-down it needs.

The five-second constant becomes a TimeSpan, since both the interval and the subtraction want one, and its comment about multiplying by 1000 would otherwise be false. The header comment also describes moves restarting the timer and every tick hiding the toolbar, so it has to change too. Activate, Cleanup, SubscribeSelf, UnsubscribeSelf and the properties the view uses keep their names and signatures.

Tests should pin down the starting state first: let the toolbar hide, clean up, activate again, and expect IsToolbarVisible to be true at once. Next, on a thread with a running dispatcher, a move at 4 s should leave the toolbar visible past 5 s and hidden shortly after 9 s. A third case should hold capture on an element past the five seconds, expect the toolbar to stay, then release it and expect the hide within the following interval. A last one should check that PropertyChanged for the hide arrives on the activating thread.

@@ -1,8 +1,10 @@
 /*
  * Keeps an external conversation toolbar visible while the mouse moves and hides it after five
  * seconds without movement. Activate creates a UserIOService, hooks its mouse-move event, fetches
- * the shared conversation toolbar view model through the service locator and starts a repeating
- * timer. Each mouse move restarts that timer and shows the toolbar, and each timer tick hides it.
+ * the shared conversation toolbar view model through the service locator, shows the toolbar and
+ * starts a repeating timer. Each mouse move notes the time and shows the toolbar. A timer tick hides
+ * it only if the mouse has been idle for the full time and nothing has captured it. All of this
+ * happens on the thread that called Activate, which has to be the UI thread.
  * Cleanup undoes this setup and must follow Activate, because it uses the service that Activate
  * creates.
  */
@@ -16,8 +18,10 @@
 using Prism.Regions;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
-using System.Timers;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RenlaVik.ConX.Conversation.ViewModels
 {
@@ -25,15 +29,18 @@
     public class ExternalConversationToolbarViewModel : ObservableObject, IEventSubscriber, IDisposable
     {
         /// <summary>
-        /// Multiplied by 1000 in InitVisibilityTimer, so the timer interval is 5000 ms.
+        /// How long the mouse has to be idle before the toolbar is hidden.
         /// </summary>
-        static readonly int TOOLBAR_DISAPPEAR_TIME_IN_SECONDS = 5;
+        static readonly TimeSpan TOOLBAR_DISAPPEAR_TIME = TimeSpan.FromSeconds(5);
 
         ConversationToolbarViewModel _conversationToolbarViewModel;
         Window _window;
         bool _isVisible = true;
         UserIOService _userIOService;
-        Timer _visibilityTimer;
+        Dispatcher _dispatcher;
+        DispatcherTimer _visibilityTimer;
+        // Time since the last mouse move, or since the last tick that found the mouse captured.
+        readonly Stopwatch _sinceLastActivity = new Stopwatch();
 
         public ExternalConversationToolbarViewModel()
         {
@@ -47,6 +54,9 @@
 
         private void Initialize()
         {
+            // Set before subscribing, because SetVisibilityOn needs it from the first move on.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+
             _userIOService = new UserIOService();
             SubscribeSelf();
 
@@ -59,9 +69,21 @@
 
         void SetVisibilityOn()
         {
-            // Restarting first means every mouse move pushes the hide back by a full interval,
-            // even when the toolbar is already shown.
-            RestartVisibilityTimer();
+            // Moves and timer ticks must not interleave, so a move raised on another thread is
+            // handed over to the thread that runs the timer.
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(SetVisibilityOn));
+                return;
+            }
+
+            // A move that was handed over can arrive after Cleanup.
+            if (_visibilityTimer == null)
+                return;
+
+            // Every mouse move pushes the hide back by the full time, even when the toolbar is
+            // already shown. The timer itself is left alone; its next tick works out what remains.
+            _sinceLastActivity.Restart();
 
             if (IsToolbarVisible)
                 return;
@@ -87,18 +109,47 @@
 
         void InitVisibilityTimer()
         {
-            _visibilityTimer = new Timer(TOOLBAR_DISAPPEAR_TIME_IN_SECONDS * 1000);
-            // With AutoReset on, the timer keeps firing every interval, so the toolbar is set
-            // hidden again after each further five seconds without movement.
-            _visibilityTimer.AutoReset = true;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so this setter runs off
-            // the UI thread.
-            _visibilityTimer.Elapsed += (s, e) =>
+            // An earlier activation may have ended with the toolbar hidden.
+            IsToolbarVisible = true;
+            _sinceLastActivity.Restart();
+
+            // DispatcherTimer raises Tick on the thread that creates it, and keeps ticking until
+            // it is stopped.
+            _visibilityTimer = new DispatcherTimer();
+            _visibilityTimer.Interval = TOOLBAR_DISAPPEAR_TIME;
+            _visibilityTimer.Tick += OnVisibilityTimerTick;
+            _visibilityTimer.Start();
+        }
+
+        void OnVisibilityTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = TOOLBAR_DISAPPEAR_TIME - _sinceLastActivity.Elapsed;
+
+            if (remaining > TimeSpan.Zero)
             {
-                IsToolbarVisible = false;
-            };
-
-            _visibilityTimer.Start();
+                // The mouse moved since the countdown began: a move 4 s into the interval leaves
+                // 4 s at the 5 s tick, so the hide happens at 9 s.
+                _visibilityTimer.Interval = remaining;
+                return;
+            }
+
+            _visibilityTimer.Interval = TOOLBAR_DISAPPEAR_TIME;
+
+            if (IsMouseInUse())
+            {
+                _sinceLastActivity.Restart();
+                return;
+            }
+
+            IsToolbarVisible = false;
+        }
+
+        /// <summary>
+        /// An open drop-down or a pressed button holds the mouse capture while the pointer rests.
+        /// </summary>
+        static bool IsMouseInUse()
+        {
+            return Mouse.Captured != null;
         }
 
         void DestroyVisibilityTimer()
@@ -106,20 +157,10 @@
             if (_visibilityTimer == null)
                 return;
 
-            _visibilityTimer.Close();
-            _visibilityTimer.Dispose();
+            _visibilityTimer.Stop();
+            _visibilityTimer.Tick -= OnVisibilityTimerTick;
             _visibilityTimer = null;
-        }
-
-        void RestartVisibilityTimer()
-        {
-            if (_visibilityTimer == null)
-                return;
-
-            // Stop followed by Start resets the countdown: a move 4 s into the interval makes the
-            // next hide happen 5 s after that move, at 9 s.
-            _visibilityTimer.Stop();
-            _visibilityTimer.Start();
+            _sinceLastActivity.Reset();
         }
 
         #region IEventSubscriber
